In the region dialog, switching to the draw tool hides the current filter region. If the user then goes back to panning without drawing anything, the region stays hidden even though it is still selected and still handed back on Apply. The map should show the region again once drawing is abandoned, so users are not misled about their filter. When the map has no valid SRID, no region should be drawn.

OnMapActiveToolChanged treats the two directions of a tool change unequally. When the tool becomes CropImageTool it looks up the "FilterRegion" layer, removes it and touches the timer. For any other tool it only updates the two check buttons. _geomFilterBounds is deliberately left alone until GeometryDefined fires, so a user who picks the draw tool and then changes their mind ends up with a map that shows no region and a field that still holds one. This matters because NewTaskWizardForm passes its bounds in and takes dlg.Region back, so the wizard keeps filtering by an area the user may believe is gone.

Take a dialog opened with a square as its region. Today, choosing draw removes the layer, and choosing Pan sets _barBtnPan.Down to true and _barBtnDrawRegion.Down to false and does nothing else: a layer lookup would give null while _geomFilterBounds is still the square. With the new branch, the same change to Pan finds no layer but a non-null region, calls UpdateFilterGeometry, and the square is back. If the region is null, for instance because it was removed while the draw tool was active, the branch is skipped and the map rightly stays empty.

I considered clearing _geomFilterBounds on entering the draw tool, which would also make map and field agree. That would throw away the user's selection on a mere tool click, and the existing comment says the value is meant to survive until a new geometry arrives. Never hiding the layer would drop the intended clear view while drawing. Restoring on the way out keeps both intentions, and UpdateFilterGeometry already knows how to build the layer, so I don't need a second copy of that code. I only restore when the layer is absent, so a freshly drawn region that is already on the map is not rebuilt. If the map leaves the draw tool before it reports the new geometry, the old region is put back briefly; a later UpdateFilterGeometry call removes the existing layer first, so nothing stacks.

The new call does bring UpdateFilterGeometry into play on ordinary tool changes, and that method currently asks for a transformation to _iSridMap whatever its value. If the map SRID is unknown, say -1, that request makes no sense, and its failure would probably only be swallowed by the catch. I therefore require _iSridMap > 0 before drawing, so with 3857 the layer is built as before and with -1 nothing is attempted. The summary has to mention this case too, since the method then returns the removed layer or null, just as it does for a null region.

A test should pin down draw then Pan with a region set, expecting exactly one "FilterRegion" layer and an unchanged Region. It should also cover the same sequence with a null region, expecting none, and with an unknown map SRID, expecting no layer and no exception. One limit remains: pressing Apply while the draw tool is still active returns the region while it is hidden, which I leave as it is.

@@ -113,9 +113,9 @@
 
 		/// <summary>
 		/// Removes any existing "FilterRegion" layer first, so repeated calls never stack layers.
-		/// When the region is null, the return value is the removed layer, or null if there was
-		/// none. Exceptions are swallowed, and the method then returns whatever layerCrop held at
-		/// that moment.
+		/// When the region is null or the map SRID is unknown, nothing is drawn and the return
+		/// value is the removed layer, or null if there was none. Exceptions are swallowed, and
+		/// the method then returns whatever layerCrop held at that moment.
 		/// </summary>
 		private ILayer UpdateFilterGeometry()
 		{
@@ -126,7 +126,9 @@
 				if (layerCrop != null)
 					_mapBox.Map.VariableLayers.Remove(layerCrop);
 
-				if (_geomFilterBounds != null)
+				// Tool changes can lead here even when the map setup failed, and without a known
+				// map SRID there is nothing to reproject into.
+				if (_geomFilterBounds != null && _iSridMap > 0)
 				{
 					// The forward and reverse transformations receive GetMapCenterPoint as a
 					// delegate rather than a fixed point, so they can read the map center as it is
@@ -384,16 +386,23 @@
 		{
 			// Keeps the two check buttons matched with the map's tool. Entering the crop tool
 			// hides the drawn region so a new one can be drawn, but _geomFilterBounds keeps its
-			// value until GeometryDefined fires.
+			// value until GeometryDefined fires. Leaving the crop tool shows the region again.
 			_barBtnDrawRegion.Down = _mapBox.ActiveTool == SharpMap.Forms.MapBox.Tools.CropImageTool;
 			_barBtnPan.Down        = _mapBox.ActiveTool == SharpMap.Forms.MapBox.Tools.Pan;
+
+			ILayer cropRect = ((LayerCollection)_mapBox.Map.VariableLayers)["FilterRegion"];
 			if (tool == SharpMap.Forms.MapBox.Tools.CropImageTool)
 			{
-				ILayer cropRect = ((LayerCollection)_mapBox.Map.VariableLayers)["FilterRegion"];
 				if (cropRect != null)
 					_mapBox.Map.VariableLayers.Remove(cropRect);
 
 				VariableLayerCollection.TouchTimer();
+			}
+			else if (cropRect == null && _geomFilterBounds != null)
+			{
+				// Drawing was abandoned, so the region that Region still returns must be visible.
+				// If GeometryDefined follows, UpdateFilterGeometry replaces this layer.
+				UpdateFilterGeometry();
 			}
 		}
 
